The stored-procedure wrappers for site action plans and the graphing summary each spell out their own null handling for every argument. The parameter name is written twice each time and the CLR type is repeated by hand. A slip in the null half of any one of them would show up only when a caller leaves that argument out. We want the rule that null reaches the procedure as a typed NULL to be stated once and used by every argument in these wrappers. Method signatures, parameter names, argument order and the values sent must all stay as they are.

Every wrapper here does the same small job for each argument. If the caller supplied something, it builds an ObjectParameter with a name and a value; if not, it builds one with the same name and a CLR type. That decision is written inline as a conditional expression twelve times: once in each of the two usp_ActionCentre_SiteActionPlansForSelection overloads, and ten times in sproc_WEB_Graphing_FilteredDataSummary_Json. The results are right today, so this is not a fault in what reaches the database. The trouble is that one rule has twelve copies.

The copies are fragile in a particular way. In each conditional the parameter name appears as a literal in both branches, and the type in the null branch is typed by hand next to an argument that already has a static type. If someone adds a filter by copying the line for sSourceIDs and updates only the first literal, the call works whenever a value is given and goes wrong only when that filter is null. The compiler cannot notice, because both branches are valid ObjectParameter constructions. Optional filters are exactly where that second branch gets used.

The shape I want is a pair of private static helpers with one name, ToObjectParameter. One takes Nullable<T> with T constrained to struct and covers the int and DateTime arguments; the other takes a string. Each receives the name once and uses it in both branches. In the generic one the null branch uses typeof(T), so the declared type follows the argument and cannot drift away from it. Adding another argument then means one short line with one literal in it.

I considered a single helper taking an object and a Type. It would cover both families, but every call would still have to state the type by hand, which keeps half of the duplication and lets a date be paired with typeof(int) without complaint. An unconstrained generic method has a different weakness: for a Nullable<int> argument T would be inferred as the nullable type itself, and typeof(T) would no longer be the plain int sent now. Two overloads with precise parameter types avoid both problems, and overload resolution picks between them cleanly, since a string cannot match Nullable<T> and a nullable int cannot match string.

The value branch deserves a check, because the present code passes the nullable itself, as in new ObjectParameter("plSelectionId", plSelectionId), while the helper passes value.Value. Boxing a Nullable<int> that has a value produces a boxed int, not a boxed nullable, so the constructor receives the same object either way. With plSelectionId equal to 42, the present line gives a parameter named plSelectionId holding the int 42, and so does the new one. With null, the present line gives a parameter of that name with type int and no value, and the helper gives the same through typeof(T) with T inferred as int.

Strings need the same care about what counts as missing. The present test is sSeries != null, so an empty string goes out as a real value and only null takes the typed branch. It would be tempting to use string.IsNullOrEmpty in a shared helper, but that would turn an empty filter into NULL, and the procedure may well treat the two differently. For sSeries equal to "" both the present line and the helper yield a parameter named sSeries with the value "". I move the remark about this from the graphing method to the string helper, because that is where the decision now lives.

I keep the literals exactly as they stand, including SelectionID with its capital S beside the C# argument selectionID. Deriving names with nameof would look tidy but would change that one, and these names have to match the function import in the model. The local variables stay as well, so the ExecuteFunction calls that follow keep the same arguments in the same order and need no attention.

The public surface does not move. MPCurrentDB derives from MPEntities, and other code constructs MPEntities directly or casts to it, so the virtual methods keep their signatures and the helpers are private. That also means a derived context gains no new member it could come to depend on. I do not route one action-plan overload through the other, even though their parameter lines are identical: both are virtual, and a derived class that overrides only one would then see different dispatch.

The header comment describes the null rule as something each wrapper does for itself, so I reword it to say that the helpers hold it. The comment in the first action-plan overload, saying that a null plSelectionId still yields an int-typed parameter, remains true and stays.

For tests, the useful thing to pin down is the parameter set for the graphing call. One case with everything null should give ten parameters with their current names, typed int, DateTime, DateTime and then string seven times, all without a value. A second, with selectionID 42 and sSeries as an empty string, should carry both as values. As the helpers are private, such a test probably has to observe the command sent to the database, for instance through an Entity Framework command interceptor.

@@ -1,8 +1,9 @@
 /*
  * Extends the MPEntities context with wrappers that run stored procedures through the
  * ObjectContext behind the DbContext. Each wrapper turns its arguments into ObjectParameter
- * objects. A supplied value becomes a valued parameter, while null becomes a parameter carrying
- * only its CLR type, so the database receives NULL rather than the parameter being dropped. The
+ * objects through the private ToObjectParameter helpers, which hold the one rule for nulls: a
+ * supplied value becomes a valued parameter, while null becomes a parameter carrying only its
+ * CLR type, so the database receives NULL rather than the parameter being dropped. The
  * action-plan procedure has two overloads: one uses the default merge option, and the other lets
  * the caller choose how returned tblActionPlan entities merge with ones the context already
  * tracks. Each returned ObjectResult can be enumerated only once, so callers needing repeated
@@ -28,7 +29,7 @@
         {
             // A null plSelectionId still yields a parameter, typed as int with no value, so the
             // call always includes plSelectionId and the procedure sees NULL.
-            var plSelectionIdParameter = plSelectionId.HasValue ?new ObjectParameter("plSelectionId", plSelectionId) :new ObjectParameter("plSelectionId", typeof(int));
+            var plSelectionIdParameter = ToObjectParameter("plSelectionId", plSelectionId);
 
 
             // ExecuteFunction needs the name of a function import in the model; the cast reaches
@@ -42,7 +43,7 @@
         /// </summary>
         public virtual ObjectResult<tblActionPlan> usp_ActionCentre_SiteActionPlansForSelection(Nullable<int> plSelectionId, MergeOption mergeOption)
         {
-            var plSelectionIdParameter = plSelectionId.HasValue ?new ObjectParameter("plSelectionId", plSelectionId) :new ObjectParameter("plSelectionId", typeof(int));
+            var plSelectionIdParameter = ToObjectParameter("plSelectionId", plSelectionId);
 
 
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<tblActionPlan>("usp_ActionCentre_SiteActionPlansForSelection", mergeOption, plSelectionIdParameter);
@@ -50,39 +51,40 @@
 
         public virtual ObjectResult<sproc_WEB_Graphing_FilteredDataSummary_Json_Result> sproc_WEB_Graphing_FilteredDataSummary_Json(Nullable<int> selectionID, Nullable<System.DateTime> dtFrom, Nullable<System.DateTime> dtTo, string sSamplePointIDs, string sVariableIDs, string sSourceIDs, string sSampleTypeIDs, string sSummaryFunction, string sCategory, string sSeries)
         {
-            var selectionIDParameter = selectionID.HasValue ?new ObjectParameter("SelectionID", selectionID) :new ObjectParameter("SelectionID", typeof(int));
+            var selectionIDParameter = ToObjectParameter("SelectionID", selectionID);
+            var dtFromParameter = ToObjectParameter("dtFrom", dtFrom);
+            var dtToParameter = ToObjectParameter("dtTo", dtTo);
 
 
-            var dtFromParameter = dtFrom.HasValue ?new ObjectParameter("dtFrom", dtFrom) :new ObjectParameter("dtFrom", typeof(System.DateTime));
-
-
-            var dtToParameter = dtTo.HasValue ?new ObjectParameter("dtTo", dtTo) :new ObjectParameter("dtTo", typeof(System.DateTime));
-
-
-            // For the string filters only null maps to NULL; an empty string is sent as a value.
-            var sSamplePointIDsParameter = sSamplePointIDs != null ?new ObjectParameter("sSamplePointIDs", sSamplePointIDs) :new ObjectParameter("sSamplePointIDs", typeof(string));
-
-
-            var sVariableIDsParameter = sVariableIDs != null ?new ObjectParameter("sVariableIDs", sVariableIDs) :new ObjectParameter("sVariableIDs", typeof(string));
-
-
-            var sSourceIDsParameter = sSourceIDs != null ?new ObjectParameter("sSourceIDs", sSourceIDs) :new ObjectParameter("sSourceIDs", typeof(string));
-
-
-            var sSampleTypeIDsParameter = sSampleTypeIDs != null ?new ObjectParameter("sSampleTypeIDs", sSampleTypeIDs) :new ObjectParameter("sSampleTypeIDs", typeof(string));
-
-
-            var sSummaryFunctionParameter = sSummaryFunction != null ?new ObjectParameter("sSummaryFunction", sSummaryFunction) :new ObjectParameter("sSummaryFunction", typeof(string));
-
-
-            var sCategoryParameter = sCategory != null ?new ObjectParameter("sCategory", sCategory) :new ObjectParameter("sCategory", typeof(string));
-
-
-            var sSeriesParameter = sSeries != null ?new ObjectParameter("sSeries", sSeries) :new ObjectParameter("sSeries", typeof(string));
+            var sSamplePointIDsParameter = ToObjectParameter("sSamplePointIDs", sSamplePointIDs);
+            var sVariableIDsParameter = ToObjectParameter("sVariableIDs", sVariableIDs);
+            var sSourceIDsParameter = ToObjectParameter("sSourceIDs", sSourceIDs);
+            var sSampleTypeIDsParameter = ToObjectParameter("sSampleTypeIDs", sSampleTypeIDs);
+            var sSummaryFunctionParameter = ToObjectParameter("sSummaryFunction", sSummaryFunction);
+            var sCategoryParameter = ToObjectParameter("sCategory", sCategory);
+            var sSeriesParameter = ToObjectParameter("sSeries", sSeries);
 
 
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction<sproc_WEB_Graphing_FilteredDataSummary_Json_Result>("sproc_WEB_Graphing_FilteredDataSummary_Json", selectionIDParameter, dtFromParameter, dtToParameter, sSamplePointIDsParameter, sVariableIDsParameter, sSourceIDsParameter, sSampleTypeIDsParameter, sSummaryFunctionParameter, sCategoryParameter, sSeriesParameter);
 }
+
+        /// <summary>
+        /// Wraps an optional value for a stored procedure call. Null gives a parameter that carries
+        /// only the type T, so the procedure receives NULL and the argument is never dropped.
+        /// </summary>
+        private static ObjectParameter ToObjectParameter<T>(string name, Nullable<T> value) where T : struct
+        {
+            return value.HasValue ? new ObjectParameter(name, value.Value) : new ObjectParameter(name, typeof(T));
+        }
+
+        /// <summary>
+        /// Wraps a string for a stored procedure call. Only null maps to NULL; an empty string is
+        /// sent as a value.
+        /// </summary>
+        private static ObjectParameter ToObjectParameter(string name, string value)
+        {
+            return value != null ? new ObjectParameter(name, value) : new ObjectParameter(name, typeof(string));
+        }
 
     }
 
